When a register stock calculation fails, the result can still look like a genuine empty stock. `StockZeroComptaMat` answers true, meaning nothing is left, if the tax entities cannot be loaded or a volume cannot be calculated. The closing volume method, `DonnerStockFinComptaMat`, likewise hands back whatever figure accompanies the error. An unknown stock must never pass for a zero stock: on failure `StockZeroComptaMat` should answer false and the closing volume should be null, with the errors still reported through `br`. Successful calculations must give the same answers as today, including true when there is no tax entity at all.

The weakness is in what these methods return when something goes wrong. `StockZeroComptaMat` sets `resultat` to true before it has read anything, and only overwrites it after a successful volume calculation. Any failure therefore leaves the previous value in place, and that value is true at every point where a failure can occur, because a false one already causes a return. So every error path in the method ends up saying that the product has no stock.

The first such path is the loading of the tax entities. When `brEntrFisc` carries an error, the merged `br` fails, the whole block is skipped and the method falls through to its last line with `resultat` still true. The existing comment admits this and tells the caller to trust the result only when `br` succeeds. That is a fragile contract for a yes or no question: the unsafe answer is the one given by default, and a caller who forgets to look at `br` takes an unread stock for an empty one.

The second path is inside the loop. Take one tax entity whose suspended volume is 0 and whose duty-paid calculation fails. Today the first reading sets `resultat` to true, the second is not evaluated because `br` has failed, and the method returns true. With the new condition, `br.IsSuccess == false` is enough to return false, and `result.Value` is not even read, since the test short-circuits. If the duty-paid volume is 12.5 instead of an error, both forms return false; if both volumes are 0 for every entity, both return true.

The closing volume method has the same confusion in another shape. It merges `stockFinCmm` into `br` and then returns `stockFinCmm.Value` whatever happened. On failure that value is probably the decimal default, so a failed calculation reads as 0, exactly like a stock that is really empty. Returning null in that case separates the two: a calculation that succeeds with 0 still gives 0, and one that fails gives null next to a failed `br`. I return null rather than throw because errors here already travel through `br`, and an exception would change how callers have to handle them.

For `StockZeroComptaMat` I considered simply starting `resultat` at false. That would fix the load failure, but it would also turn an absent or empty list of tax entities into false, which is a different situation: the load succeeded and there is no entity under which stock could be held. It would not fix the duty-paid failure either, because `resultat` would already have become true after the suspended reading. Returning explicitly at each point is clearer, and it makes the variable unnecessary, since the only remaining way to reach the end is that nothing failed and no volume was different from zero.

The comparison itself needs care. The present test is `result.Value == 0`, so a negative volume such as -3 counts as not empty and gives false. The new test, `result.Value != 0`, keeps that behaviour. The order also stays: suspended stock first, then duty-paid stock, stopping at the first error or non-zero volume. The merges into `br` are untouched, so the caller receives the same errors as before.

The visible difference is confined to failures. A caller of `StockZeroComptaMat` that checks `br` first sees nothing new, and one that does not now errs on the side of assuming stock remains. A caller of the closing volume that reads the number before checking `br` has to cope with null; I still need to check that any such use handles it. The meaning of false also deserves a line in the return documentation, because it now covers an unknown stock as well as a non-zero one.

Tests should pin the failure cases first: a failed entity load gives false with a failed `br`, and so does a failed duty-paid reading after a suspended volume of 0. Alongside those, an empty entity list must still give true, a volume of -3 must give false, and two zero volumes must give true. For the closing volume, a successful 0 must remain 0 while a failed calculation yields null with its errors kept in `br`.

@@ -250,7 +250,13 @@
             BusinessResult<decimal> stockFinCmm = CalculStockDAL.DonnerVolStockFinComptaMat(mvtStock, true, paramStockPhyBtParFisca, null);
             br.Merge(stockFinCmm);
 
-            // On error Value is whatever the DAL left in it, so br must be checked.
+            // On error Value cannot be relied on: null is returned with the failed br, so that an
+            // unknown stock is not read as a zero stock.
+            if (br.IsSuccess == false)
+            {
+                return null;
+            }
+
             return stockFinCmm.Value;
         }
 
@@ -293,21 +299,25 @@
         /// </summary>
         /// <param name="produitId"></param>
         /// <param name="br"></param>
-        /// <returns></returns>
+        /// <returns>true si le stock est à zéro pour toutes les entités fiscales, false s'il reste du stock
+        /// ou si le stock n'a pas pu être calculé (voir br)</returns>
         public bool StockZeroComptaMat(Guid produitId, out BusinessResult br)
         {
-            // Starts as true, so with no tax entity at all, or an empty list, the product counts
-            // as having no stock.
-            bool resultat = true;
             br = new BusinessResult();
             // Pour chaque entrée fiscale on récupére le stock du produit.
             EntrFiscService entrFiscService = new EntrFiscService();
             BusinessResult brEntrFisc;
             List<EntrFisc> listeEntrFisc = entrFiscService.ChargerListeEntrFisc(out brEntrFisc);
             br.Merge(brEntrFisc);
-            // When loading the tax entities fails, true is returned together with a failed br, so
-            // the result can only be trusted when br succeeds.
-            if (br.IsSuccess == true && EnumerableHelper.IsNullOrEmpty(listeEntrFisc) == false)
+            // When loading the tax entities fails the stock is unknown, so it is not reported as
+            // being zero.
+            if (br.IsSuccess == false)
+            {
+                return false;
+            }
+
+            // With no tax entity at all, or an empty list, the product counts as having no stock.
+            if (EnumerableHelper.IsNullOrEmpty(listeEntrFisc) == false)
             {
                 // Récupérer le stock pour un entrée fiscal et un produit donnée
                 foreach (EntrFisc entrFisc in listeEntrFisc)
@@ -330,17 +340,12 @@
                     };
                     BusinessResult<decimal> result = MvtComptaMatDAL.DonnerVolStockFinComptaMat(donnees);
                     br.Merge(result);
-                    if (br.IsSuccess == true)
-                    {
-                        // Only an exact zero counts as empty: a negative volume makes the result
-                        // false.
-                        resultat = result.Value == 0;
-                    }
-                    // Stops at the first non-zero stock or the first error, so later entities are
-                    // not read.
-                    if (br.IsSuccess == false || resultat == false)
-                    {
-                        return resultat;
+                    // Only an exact zero counts as empty: a negative volume makes the result
+                    // false. Stops at the first non-zero stock or the first error, so later
+                    // entities are not read.
+                    if (br.IsSuccess == false || result.Value != 0)
+                    {
+                        return false;
                     }
 
                     // The same criteria are reused for duty-paid stock, since stock under either
@@ -348,18 +353,14 @@
                     donnees.DetentionDroitId = ParametreCst.DetentionDroitCode.Acquitte;
                     result = MvtComptaMatDAL.DonnerVolStockFinComptaMat(donnees);
                     br.Merge(result);
-                    if (br.IsSuccess == true)
-                    {
-                        resultat = result.Value == 0;
-                    }
-                    if (br.IsSuccess == false || resultat == false)
-                    {
-                        return resultat;
-                    }
-                }
-            }
-
-            return resultat;
+                    if (br.IsSuccess == false || result.Value != 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
     }
 }
